The command host only reads commands from one stream. A longer test sequence can't be split into files and reused: a shared setup script, say, that loads a level and connects the pad. Today "run setup.txt" just prints "unknown command run setup.txt". I want a command that runs a file's commands in place, exactly as if they had been typed at that point. Missing files and runaway self-inclusion should be reported, not crash the host.

Commands reads lines from a TextReader, drops anything after #, skips blank lines and hands the rest to Command. Command splits each line at the first space and switches on the first word. The only sources of lines are standard input and, through Run or Commands, a reader the caller supplies; callers probably pass a StringReader built from a string. Nothing lets one command sequence pull in another. Any shared preamble, such as loading a level, connecting the pad or waiting a few seconds, has to be pasted into every script. As things stand, "run setup.txt" falls to the default case and prints "unknown command run setup.txt".

The natural fit is a "run" case that opens the named file and feeds it back through Commands. That way the file gets exactly the same comment stripping, blank-line skipping and dispatch as typed input. Because Command already keeps everything after the first space as the argument, a path with spaces in it arrives whole. I'll give the work to a separate Script method rather than overloading Run. Run(TextReader) registers levels and loads Title, which a nested script must not repeat, and a same-named overload would blur that. System.IO is already imported, so File.Exists and File.OpenText need nothing new. The path is taken as given, relative to the working directory. Resolving it against the including script's folder would mean tracking that folder through the recursion, and nothing here needs that yet.

There are two failure cases. A missing file, or an empty argument from a bare "run", should print "no file " plus the path, in the same style as "no object" and "no button", and then carry on. A script that runs itself, directly or through a chain, would recurse through Commands until the stack overflows and take the whole host down. So I'll keep a static depth counter and refuse past MaxScriptDepth (16) with "scripts nested too deep at " plus the path. A parse error inside a script, such as "frames x", still throws out of int.Parse exactly as it does today. The counter is lowered in a finally block so such an exception doesn't leave it raised, and the using block closes the file either way.

A tests case written as "run setup.txt", where setup.txt holds "frames 2" and a comment line, should advance exactly two frames and print nothing. "run missing.txt" should print "no file missing.txt". A file containing "run self.txt", saved as self.txt, should print "scripts nested too deep at self.txt" once and then return normally. Commands after the run line in the outer script must still execute, because nesting simply returns to the outer loop.

Nothing else changes. The existing cases keep their order and output, and "unknown command" still covers every other word. Callers that hand a StringReader to Run or Commands get the same results as before, because "run" was never a valid command until now.

@@ -68,12 +68,37 @@
 			case "status":
 				Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("F2") + ", time scale " + Time.timeScale);
 				break;
+			// The file's lines run as if typed here, with the same # comments and blank lines. The
+			// path is taken relative to the working directory.
+			case "run": Script(arg); break;
 			default: Console.WriteLine("unknown command " + line); break;
 		}
 	}
 
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	const int MaxScriptDepth = 16;
+	static int scriptDepth;
+
+	static void Script(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		// A script that runs itself, directly or through others, would otherwise recurse until the
+		// stack overflows, so nesting stops at a fixed depth.
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		scriptDepth++;
+		try {
+			using (StreamReader reader = File.OpenText(path)) Commands(reader);
+		} finally {
+			scriptDepth--;
+		}
 	}
 
 	static void Click(string text) {
